The end-of-level screen keeps three saved counters that are meant to cycle: "ACU" (0, 1, 2), and the win and loss counters "CBGameOver" and "ACGameOver" (1, 2, then back to 0). They only behave when the stored value is already in range. If saved data holds anything else, from an older build, a manual edit or a bad write, "ACU" stays on that value for good. A win or loss counter above 3 then climbs forever and never resets. Each game-over should move these counters one step along their cycle, whatever value it finds.

Start handles three counters in much the same way. "ACU" goes through an if/else-if chain that compares the stored value with 0, 1 and 2 and writes the next one. The comment already admits that any other stored value is left as it is. "CBGameOver" on a win and "ACGameOver" on a loss are each written back as their stored value plus one. They are reset to 0 only when the result is exactly 3. All three rely on the saved value already being in range.

That assumption fails with saved data the code did not write itself. PlayerPrefs gives 0 for a missing key, so a fresh install is fine. But take a stored "ACU" of 7. None of the three comparisons matches, nothing is written, and every later game-over finds 7 again. The cycle has stopped for good. For "CBGameOver", a stored 5 becomes 6, then 7 and so on. The equality test against 3 never matches again, so the counter never resets. A negative value does recover after a few rounds, since -2 climbs to 3 and resets, but it takes longer than one cycle to get there. Whatever probably reads these counters elsewhere, likely to pace ads, expects 0, 1 or 2 and gets something else.

I want one rule for all three: a stored value outside 0 to 2 counts as 0, the start of the cycle. I will put that rule in a small private method. It reads a key and returns its value if it lies in 0 to 2, otherwise 0. The three call sites then read through it. This keeps the rule in one place instead of three copies of the same bounds check.

The code itself suggests other approaches. One is to change the reset test from equal to 3 to greater than or equal to 3. That would fix values above 3, but not negative ones, and it would do nothing for "ACU", which has no increment. Another is to add a trailing else to the "ACU" chain that writes 0. That resets the value, but this game-over would then not advance the cycle, unlike every other game-over. Treating a bad value as 0 and then stepping normally gives "ACU" 1 and the win and loss counters 1. That is the same result as a fresh save, which is the least surprising outcome.

For "ACU" I also read the value once into a local and compare that, instead of calling PlayerPrefs.GetInt three times. The chain's branches and writes stay the same: 0 goes to 1, 1 to 2, 2 to 0. The only difference is that an out-of-range value now takes the first branch. For the two counters only the read changes. The increment, the equality test against 3 and the empty else-if on "AdColony" and empty else stay as they are. Because the clamped read is at most 2, the incremented value is at most 3. The existing reset is therefore always enough.

For example, with a stored "ACU" of 7 the present lines leave it at 7, and the new lines write 1. With "CBGameOver" at 5 after a win, the present lines store 6, and the new lines store 1. With "ACGameOver" at 2 after a loss, both versions store 3 and then reset it to 0, so in-range behaviour is unchanged. A missing key still reads as 0 and behaves exactly as before.

Other saved values such as "StarCondition", "Condition" or the level numbers are outside this change. They are not cycling counters, and any default for them would be a separate decision. Callers of MainMenu, Restart, Next and Cross are unaffected, since none of those methods touch these three keys. The comments on the "ACU" chain and on the win counter state the old behaviour, so I will reword them. The loss counter gets a matching note.

A test should set each key to an out-of-range value, both above 2 and negative, and run Start with Condition 1 or 2 as needed. It should then assert that "ACU" becomes 1 and the relevant game-over counter becomes 1. In-range cases should still give 1 to 2, 2 to 0 for "ACU", and 2 to 0 for the counters, to show the normal cycle is intact.

@@ -37,17 +37,19 @@
     {
         AdMediator.showInterstitial();
 
-        // Cycles "ACU" 0→1→2→0 once per game-over; any other stored value is left as it is.
-        if (PlayerPrefs.GetInt("ACU") == 0)
+        // Cycles "ACU" 0→1→2→0 once per game-over; any other stored value counts as 0, so it
+        // moves on to 1 instead of staying stuck.
+        int acu = CycleValue("ACU");
+        if (acu == 0)
         {
 
             PlayerPrefs.SetInt("ACU", 1);
         }
-        else if (PlayerPrefs.GetInt("ACU") == 1)
+        else if (acu == 1)
         {
             PlayerPrefs.SetInt("ACU", 2);
         }
-        else if (PlayerPrefs.GetInt("ACU") == 2)
+        else if (acu == 2)
         {
             PlayerPrefs.SetInt("ACU", 0);
         }
@@ -103,8 +105,9 @@
                 transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
             }
 
-            // Counts wins and resets to 0 on the third, so the stored value cycles 1, 2, 0.
-            PlayerPrefs.SetInt("CBGameOver", PlayerPrefs.GetInt("CBGameOver") + 1);
+            // Counts wins and resets to 0 on the third, so the stored value cycles 1, 2, 0. A saved
+            // value outside 0 to 2 counts as 0, so the count starts again instead of never resetting.
+            PlayerPrefs.SetInt("CBGameOver", CycleValue("CBGameOver") + 1);
 
             if (PlayerPrefs.GetInt("CBGameOver") == 3)
             {
@@ -126,7 +129,8 @@
         {
             transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
             aud.PlayOneShot(gameLoseSound);
-            PlayerPrefs.SetInt("ACGameOver", PlayerPrefs.GetInt("ACGameOver") + 1);
+            // Same cycle as the win counter: a saved value outside 0 to 2 counts as 0.
+            PlayerPrefs.SetInt("ACGameOver", CycleValue("ACGameOver") + 1);
 
             if (PlayerPrefs.GetInt("ACGameOver") == 3)
             {
@@ -237,6 +241,20 @@
         rateUs.GetComponent<Animation>().CrossFade("Rate Us Go");
     }
 
+    // Returns the stored value of a counter that cycles through 0, 1 and 2, or 0 when the saved
+    // value lies outside that range, so a damaged value cannot stop the cycle.
+    int CycleValue(string key)
+    {
+        int value = PlayerPrefs.GetInt(key);
+
+        if (value < 0 || value > 2)
+        {
+            return 0;
+        }
+
+        return value;
+    }
+
     void Delay()
     {
         Application.LoadLevel("Level1");
